When reading TQSL locations comes back empty, nothing says why. A machine with no station_data file, one whose file cannot be opened, one whose XML is broken and one whose entries have no usable names all look the same, so a user with an empty location list has nothing to act on. We want a way to ask what came of each place searched: missing, unreadable or malformed with the error text, without names, used, or not tried, plus how many entries a parsed file held. The location names returned today, and their order, must stay as they are.

ReadLocations walks the paths from StationDataCandidates and returns the names from the first file that has any. Everything else that can happen on the way is dropped. A missing file hits continue, an IOException, an UnauthorizedAccessException and an XmlException each land in an empty catch, and a file without names simply falls through to the next path. At the bottom there is one return of an empty array, and the comment above it already admits that this result has more than one meaning.

Skipping is right. A broken first file should not hide a good later one, and I want to keep that. What is wrong is that the knowledge is thrown away at the moment it is available. The loop knows exactly which path failed and how, and the caller gets a list with nothing in it. The host uses these names for its settings, so an empty list there probably ends up as an empty choice for the user with no hint about the cause.

A concrete case: the first candidate is a file cut off after the text <StationData name="Home">, and no other candidate exists. Today XDocument.Parse throws an XmlException, the catch swallows it, the remaining paths are missing, and the result is an empty array. On a machine where no candidate exists at all the result is also an empty array. One of these users has to repair a file and the other has to create a location, and the code cannot tell them apart.

With a report, the first case gives Malformed for that path, carrying the message from the XmlException, and Missing for all the others. The second case gives Missing for every path. The location list is empty in both, as it is now, but the reason sits next to it.

The main decision is where the search lives. I could leave ReadLocations alone and write a second loop for diagnostics, but two loops over the same candidates would drift, and a diagnosis that disagrees with the real search is worse than none. So the existing loop becomes InspectStationData, and ReadLocations returns its Locations. The explanation then always describes the same rules that produced the names.

Another option is to let the exceptions out, or to log them. Throwing would break the fallback to later files and would surprise callers that expect a list. Logging would bring a dependency into a static class that only needs to answer a question. A returned value is easier to show and easier to test, and whoever asks can decide what to do with it.

I model the result as a StationDataReport with the names and one StationDataProbe per candidate. Each probe has the path, a StationDataOutcome, an entry count and an optional detail text. Six outcomes cover the loop: Missing, Unreadable, Malformed, NoNames, Used and NotTried. IOException and UnauthorizedAccessException share Unreadable, because the remedy is similar and the message keeps the difference. SourcePath on the report is only a shortcut to the probe marked Used, and it is null when there is none.

The search must still stop at the first file that gives names. I do not want ReadLocations to start opening files it leaves alone today. Instead of leaving the loop, the new code checks whether locations already has items, records NotTried and moves on without calling File.Exists. The report then always has one probe per candidate in search order, which also shows that a local application data path was passed over because a roaming file had already given names, rather than being checked and found absent.

There is a second silent loss inside ParseLocations. It drops entries whose name attribute is absent or blank and merges names that differ only by case, so the number of names can be smaller than the number of StationData elements. For a report this matters: NoNames with zero entries is a file with nothing in it, while NoNames with two entries is a file whose entries lack names. To count them I split parsing in two. ParseEntryNames yields one trimmed value per element, null where the attribute is absent, and DistinctNames applies the filter and the duplicate check.

Take a root element holding three StationData elements, with the names " Home" and "home" and the last with no name attribute. Today ParseLocations gives a single name, Home, since trimming comes before the case-insensitive comparison and the first spelling is kept. After the split, ParseEntryNames gives Home, home and null, DistinctNames gives Home, and the probe says Used with an entry count of 3. ParseLocations called directly on the same text still gives just Home, because it chains the two steps in the same order.

Blank text needs a look. The check for null or whitespace stays ahead of XDocument.Parse, so an empty file is not reported as malformed. It yields no entries and becomes NoNames with a count of zero. ParseLocations on blank text still returns an empty list and does not throw, and on broken XML it still throws XmlException, since only the search catches that.

File.Exists returns false without an exception when the path cannot be reached, for instance because a folder denies access. I cannot separate that from true absence without other calls, so the description of Missing says both. There is also the gap between the existence check and the read. If the file disappears there, File.ReadAllText throws a FileNotFoundException, which is an IOException, so the probe says Unreadable with a message that explains it. Exceptions outside the three types handled today still escape, as they do now.

The assignment to locations comes only after parsing has succeeded, so a failure leaves it empty and the next candidate is tried. The detail is the raw exception message, which may contain a local path. The probe carries the path anyway, and nothing sends the report outside by itself. Whether the host should show it in full is a choice for the code that picks it up later.

Tests should pin ParseLocations first: trimming, case-insensitive duplicates with the first spelling kept, nameless entries dropped, blank text giving an empty list, and an XmlException on broken text. For the search, a test needs control of the application data folders, which probably means setting environment variables on a non-Windows runner. There it should check a malformed first file followed by a good one, giving Malformed, then Used, then NotTried, with SourcePath at the good file. It should also check that ReadLocations equals the report's Locations in each case, and that the probe paths match StationDataCandidates in order.

@@ -3,8 +3,51 @@
 
 namespace SentinelLogBook.Core.Tqsl
 {
+    /// <summary>What came of one station_data candidate during a search.</summary>
+    public enum StationDataOutcome
+    {
+        /// <summary>There is no file at the path, or the path cannot be reached.</summary>
+        Missing,
+
+        /// <summary>The file exists but could not be read.</summary>
+        Unreadable,
+
+        /// <summary>The file was read but is not well-formed XML.</summary>
+        Malformed,
+
+        /// <summary>The file was read but gives no usable location name.</summary>
+        NoNames,
+
+        /// <summary>The file gave the location names, which ended the search.</summary>
+        Used,
+
+        /// <summary>An earlier candidate ended the search, so this one was not looked at.</summary>
+        NotTried,
+    }
+
+    /// <summary>One station_data candidate and what came of it.</summary>
+    /// <param name="Path">Candidate path.</param>
+    /// <param name="Outcome">Result for this path.</param>
+    /// <param name="EntryCount">StationData elements in the file, named or not; 0 when it was not parsed.</param>
+    /// <param name="Detail">Error text for an unreadable or malformed file, otherwise null.</param>
+    public sealed record StationDataProbe(
+        string Path,
+        StationDataOutcome Outcome,
+        int EntryCount = 0,
+        string? Detail = null);
+
+    /// <summary>Location names together with one probe per candidate, in search order.</summary>
+    public sealed record StationDataReport(
+        IReadOnlyList<string> Locations,
+        IReadOnlyList<StationDataProbe> Probes)
+    {
+        /// <summary>Path of the file that gave the names, or null when none did.</summary>
+        public string? SourcePath => Probes.FirstOrDefault(p => p.Outcome == StationDataOutcome.Used)?.Path;
+    }
+
     /// <summary>
-    /// Locates a system TQSL install and reads location names from TQSL 2.9 station_data XML.
+    /// Locates a system TQSL install and reads location names from TQSL 2.9 station_data XML,
+    /// reporting on request what came of each file it looks for.
     /// </summary>
     public static class TqslStationData
     {
@@ -86,10 +129,28 @@
         /// <summary>Location names from TQSL station_data XML (system TQSL 2.9).</summary>
         public static IReadOnlyList<string> ReadLocations()
         {
+            return InspectStationData().Locations;
+        }
+
+        /// <summary>Searches the station_data candidates in order and reports what came of each, with the names found.</summary>
+        public static StationDataReport InspectStationData()
+        {
+            IReadOnlyList<string> locations = Array.Empty<string>();
+            var probes = new List<StationDataProbe>();
+
             foreach (var path in StationDataCandidates())
             {
+                // The first file that gives names ends the search; later candidates are listed
+                // but never opened.
+                if (locations.Count > 0)
+                {
+                    probes.Add(new StationDataProbe(path, StationDataOutcome.NotTried));
+                    continue;
+                }
+
                 if (!File.Exists(path))
                 {
+                    probes.Add(new StationDataProbe(path, StationDataOutcome.Missing));
                     continue;
                 }
 
@@ -97,43 +158,58 @@
                 // hide a usable later one.
                 try
                 {
-                    var names = ParseLocations(File.ReadAllText(path));
+                    var entryNames = ParseEntryNames(File.ReadAllText(path));
+                    locations = DistinctNames(entryNames);
                     // A file that exists but names no locations does not end the search; the next
                     // candidate is still tried.
-                    if (names.Count > 0)
-                    {
-                        return names;
-                    }
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-                catch (System.Xml.XmlException)
-                {
-                }
-            }
-
-            // An empty list means either that no candidate file was found or that none of them
-            // gave any names.
-            return Array.Empty<string>();
+                    var outcome = locations.Count > 0 ? StationDataOutcome.Used : StationDataOutcome.NoNames;
+                    probes.Add(new StationDataProbe(path, outcome, entryNames.Count));
+                }
+                catch (IOException ex)
+                {
+                    probes.Add(new StationDataProbe(path, StationDataOutcome.Unreadable, Detail: ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    probes.Add(new StationDataProbe(path, StationDataOutcome.Unreadable, Detail: ex.Message));
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    probes.Add(new StationDataProbe(path, StationDataOutcome.Malformed, Detail: ex.Message));
+                }
+            }
+
+            // Empty locations mean either that no candidate file was found or that none of them
+            // gave any names; the probes tell these cases apart.
+            return new StationDataReport(locations, probes);
         }
 
         /// <summary>Parses station_data XML text into human-readable location names.</summary>
         public static IReadOnlyList<string> ParseLocations(string xml)
         {
+            return DistinctNames(ParseEntryNames(xml));
+        }
+
+        /// <summary>Trimmed name of every StationData element in document order, null where it has none.</summary>
+        private static IReadOnlyList<string?> ParseEntryNames(string xml)
+        {
             if (string.IsNullOrWhiteSpace(xml))
             {
                 return Array.Empty<string>();
             }
 
-            // Names are trimmed before the duplicate check, which ignores case, so " Home" and
-            // "home" count as one and the first spelling is kept.
             return XDocument.Parse(xml)
                 .Descendants("StationData")
                 .Select(e => e.Attribute("name")?.Value?.Trim())
+                .ToList();
+        }
+
+        /// <summary>Drops blank and repeated names from the trimmed names of a file's entries.</summary>
+        private static IReadOnlyList<string> DistinctNames(IReadOnlyList<string?> entryNames)
+        {
+            // Names are trimmed before the duplicate check, which ignores case, so " Home" and
+            // "home" count as one and the first spelling is kept.
+            return entryNames
                 .Where(n => !string.IsNullOrWhiteSpace(n))
                 .Select(n => n!)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -144,7 +220,7 @@
         public static IReadOnlyList<string> StationDataCandidates()
         {
             // Roaming application data comes before local, so when both hold names the roaming
-            // copy wins.
+            // copy wins and the local one is reported as not tried.
             var paths = new[]
             {
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
